The folio entity repeats the same small decisions in several of its transaction methods. Each method copes with missing pockets in its own way, the test for an uncorrected transaction is written out twice, and the calculation of open card preauthorizations mixes finding the pocket, judging card operations and summing amounts in one long expression. That makes the rules hard to read and easy to change in one spot only. Simplify this so each rule is stated once and the preauthorization amount reads plainly. Results must stay exactly as they are for every caller, including the null and empty cases.

The transaction methods of Folio all start from the same two questions: which pockets are there, and which transactions count. The answers are spelled out again in each method. AllTransactions and NotLoadedTransactionsCount both begin with Pockets ?? new List<FolioPocket>(), while GetActivePreauthorizationsAmount reaches the same collection through Pockets?.FirstOrDefault. These are three places that handle one fact, namely that the pockets may not have been loaded.

The correction rule has the same trouble. AllTransactions filters with t.CorrectionKind == CorrectionKind.None when corrections are not wanted, and the preauthorization amount repeats that comparison next to its IsDeleted check. If another correction kind ever had to be treated as ordinary, somebody would have to remember both spots, and the second one is buried in the middle of a long query.

GetActivePreauthorizationsAmount is the densest part. It finds the pocket, collects the references of preauthorizations that have been consumed or completed, filters the pocket's transactions with a multi-statement lambda, and sums. Twice it takes GetLastSuccessOperation, checks the result for null and compares OperationType. The business meaning, that one kind of operation opens a hold and two other kinds end it, has to be extracted from the conditions by the reader.

I want to name those rules once and let the methods read in those terms. PocketsOrEmpty answers the first question for all three methods. IsNotCorrected, IsPreauthorization and EndsPreauthorization are small static predicates on a Transaction, so they can be passed straight to Where. The selection of open holds moves into ActivePreauthorizations, which leaves the public method with the pocket lookup, its null answer and the sum.

One tempting shortcut is to give GetActivePreauthorizationsAmount only pockets that already have transactions, since AllTransactions filters on exactly that. I do not do it. Today the first pocket with the requested Id decides, and if its Transactions is null the answer is null. If two pockets shared an Id, which could happen with unsaved ones that probably all carry zero, filtering first would skip to a later pocket and return a number instead. Looking up over PocketsOrEmpty and then testing pocket?.Transactions keeps the present decision.

Another option is to call AllTransactions() without corrections and narrow it to the pocket, but that loses the distinction between a pocket that is not loaded and one without open holds. It also does not help with the ending operations, which are deliberately searched with AllTransactions(true): across every loaded pocket and with corrected entries included. That scope is part of the result, so ActivePreauthorizations keeps it, and I state in its comment that an ending operation counts in whichever pocket it is posted.

The predicates use GetLastSuccessOperation()?.OperationType rather than a separate null check. When a transaction has no successful operation the value is null, and comparing null with a CreditCardOperationType member gives false, which is what the explicit check gives now. The cost is that GetLastSuccessOperation runs a second time for the transactions that pass a predicate, because the reference number is read from it afterwards. It probably only picks from operations already in memory, so I accept that for the simpler queries, but it is worth confirming that it has no side effects.

Take a folio where pocket 7 holds two preauthorizations of -100 with reference R1 and -50 with reference R2, neither deleted nor corrected, and pocket 8 holds a transaction whose last successful operation is a PreauthorizationCompletion with reference R1. For pocket 7 the present lines collect R1 as consumed, drop the first hold and return -50. The new lines collect R1 through EndsPreauthorization, keep only the second hold in ActivePreauthorizations, and the sum is again -50. For pocket 8 both forms find no preauthorization and return 0, not null.

Now take a folio whose Pockets is null. At present AllTransactions yields an empty sequence, NotLoadedTransactionsCount gives 0 and the preauthorization amount is null, since the conditional call stops at the missing list. Afterwards PocketsOrEmpty supplies an empty list, so the first two answers are the same, and FirstOrDefault on it returns null, which leads to the same null amount. References that are themselves null also behave as before, because the list of consumed references still takes whatever value the operation carries and is still asked with Contains.

Callers need no changes. The printable folio asks for AllTransactions(true) and the desktop folio view model calls GetMatchedTransaction, and neither signature moves. AllTransactions still picks up the pockets at the moment of the call and filters lazily afterwards, in the same pocket order. ActivePreauthorizations builds its consumed list immediately and leaves the filtering lazy, but the public method sums it at once, so nobody outside can observe the difference.

Since the class is a data contract and also appears to be a mapped entity, I make the pocket helper a private method rather than a property. The members in this class opt into serialization through DataMember, and a method without that attribute adds nothing to the wire format or the model. For the same reason I leave Pockets itself alone: initialising it to an empty list would remove the null handling entirely, but it would also erase the difference between pockets that were not loaded and a folio that has none, and other code may well depend on that.

Tests should fix the results rather than the helpers. I would cover null Pockets for all three methods, a pocket with null Transactions next to a loaded one, and a folio with both corrected and plain transactions read with and without includeCorrections. For the holds, the useful cases are one ended by PreauthorizationConsume, one ended by PreauthorizationCompletion from another pocket, a deleted one, a corrected one, and a transaction with no successful operation. An unknown pocket should give null and a loaded pocket without holds should give 0, since that distinction is the easiest thing to lose in a simplification like this.

@@ -135,15 +135,23 @@
         public FinancialAccountBalance InitialBalance { get; set; }
 
         /// <summary>
+        /// Pockets of the folio; empty when they are not loaded.
+        /// </summary>
+        private IEnumerable<FolioPocket> PocketsOrEmpty()
+        {
+            return Pockets ?? new List<FolioPocket>();
+        }
+
+        /// <summary>
         /// Transactions of all pockets; corrected transactions and their counter entries only with
         /// <paramref name="includeCorrections"/>.
         /// </summary>
         public IEnumerable<Transaction> AllTransactions(bool includeCorrections = false)
         {
-            var all = (Pockets ?? new List<FolioPocket>())
+            var all = PocketsOrEmpty()
                 .Where(p => p.Transactions != null)
                 .SelectMany(p => p.Transactions);
-            return includeCorrections ? all : all.Where(t => t.CorrectionKind == CorrectionKind.None);
+            return includeCorrections ? all : all.Where(IsNotCorrected);
         }
 
         /// <summary>
@@ -152,7 +160,7 @@
         /// </summary>
         public int NotLoadedTransactionsCount()
         {
-            return (Pockets ?? new List<FolioPocket>()).Sum(p => p.Summary?.NotLoadedTransactionsCount ?? 0);
+            return PocketsOrEmpty().Sum(p => p.Summary?.NotLoadedTransactionsCount ?? 0);
         }
 
         /// <summary>
@@ -161,6 +169,33 @@
         public Transaction GetMatchedTransaction(Transaction transaction)
         {
             return AllTransactions(true).FirstOrDefault(t => t.Equals(transaction));
+        }
+
+        /// <summary>
+        /// Whether the transaction is neither corrected nor a counter entry of a correction.
+        /// </summary>
+        private static bool IsNotCorrected(Transaction transaction)
+        {
+            return transaction.CorrectionKind == CorrectionKind.None;
+        }
+
+        /// <summary>
+        /// Whether the last successful card operation of the transaction is a preauthorization.
+        /// </summary>
+        private static bool IsPreauthorization(Transaction transaction)
+        {
+            return transaction.GetLastSuccessOperation()?.OperationType == CreditCardOperationType.Preauthorization;
+        }
+
+        /// <summary>
+        /// Whether the last successful card operation of the transaction consumes or completes a
+        /// preauthorization.
+        /// </summary>
+        private static bool EndsPreauthorization(Transaction transaction)
+        {
+            var operationType = transaction.GetLastSuccessOperation()?.OperationType;
+            return operationType == CreditCardOperationType.PreauthorizationConsume ||
+                   operationType == CreditCardOperationType.PreauthorizationCompletion;
         }
 
         /// <summary>
@@ -170,23 +205,26 @@
         /// </summary>
         public decimal? GetActivePreauthorizationsAmount(long folioPocketId)
         {
-            var pocket = Pockets?.FirstOrDefault(p => p.Id == folioPocketId);
+            var pocket = PocketsOrEmpty().FirstOrDefault(p => p.Id == folioPocketId);
             if (pocket?.Transactions == null)
                 return null;
+            return ActivePreauthorizations(pocket.Transactions).Sum(t => t.LocalCurrencyAmount);
+        }
+
+        /// <summary>
+        /// Those of the given transactions that are preauthorizations still open; an operation
+        /// ending a preauthorization counts in whichever pocket of the folio it is posted.
+        /// </summary>
+        private IEnumerable<Transaction> ActivePreauthorizations(IEnumerable<Transaction> transactions)
+        {
             var consumed = AllTransactions(true)
-                .Select(t => t.GetLastSuccessOperation())
-                .Where(o => o != null && (o.OperationType == CreditCardOperationType.PreauthorizationConsume || o.OperationType == CreditCardOperationType.PreauthorizationCompletion))
-                .Select(o => o.PreauthReferenceNumber)
+                .Where(EndsPreauthorization)
+                .Select(t => t.GetLastSuccessOperation().PreauthReferenceNumber)
                 .ToList();
-            return pocket.Transactions
-                .Where(t => !t.IsDeleted && t.CorrectionKind == CorrectionKind.None)
-                .Where(t =>
-                {
-                    var operation = t.GetLastSuccessOperation();
-                    return operation != null && operation.OperationType == CreditCardOperationType.Preauthorization &&
-                           !consumed.Contains(operation.PreauthReferenceNumber);
-                })
-                .Sum(t => t.LocalCurrencyAmount);
+            return transactions
+                .Where(t => !t.IsDeleted && IsNotCorrected(t))
+                .Where(IsPreauthorization)
+                .Where(t => !consumed.Contains(t.GetLastSuccessOperation().PreauthReferenceNumber));
         }
     }
 }
